When the HTTPS setup looks through existing certificates, the trace output often does not explain why one was turned down. If a certificate lacks the DigitalSignature key usage or the Server Authentication enhanced key usage, it is rejected with no message at all. The expiry and parse-failure messages also leave out the date, or the text that could not be read. The diagnostics should say exactly why each certificate was rejected and, for an accepted one, until when it is valid. That way an operator can tell why a store certificate was skipped in favour of a self-signed one.

IsValid runs a series of checks on a certificate and returns false at the first one that fails. Most failure paths write a trace message under EventIds.CertificateInfo before they return. These cover an unparsable expiration string, an expired certificate, and a missing private key. The two extension checks inside the while loop are different. When the Key Usage extension lacks DigitalSignature, or the Enhanced Key Usage extension lacks an OID whose friendly name is "Server Authentication", the code hits a bare `else return false;`. The only message on those branches is the positive one. So an operator can watch the trace log print the name of a store certificate and then nothing more, with no hint why it was not used.

The messages that do exist are also thinner than they could be. "Could not parse the expiration date for certificate {name}" does not show the string that failed to parse. That string comes from GetExpirationDateString and depends on culture, so it is the one detail needed to understand the failure. "Certificate {name} has expired" does not say when, although expirationDate already holds the parsed value at that point. The closing "Certificate {name} is valid" also leaves out the date, even though IsValid hands that date back through its out parameter.

What I want is wording that explains each outcome. I will add the raw expirationDateStr to the parse-failure message as a structured placeholder. I will add the parsed expirationDate to the expired message and to the valid message. The two silent rejections will each get a message that names the certificate, says it is rejected, and shows what the extension actually contains, followed by the requirement it failed.

For Key Usage, showing what is present is easy. KeyUsages is a flags enum, so passing it as a template argument prints something like "DataEncipherment, KeyEncipherment". For Enhanced Key Usage the value is an OidCollection, and its default formatting is only the type name. I will add a small private helper that turns the collection into a comma-separated list. Each entry is shown as "FriendlyName (Value)", or as just the dotted value when the platform has no friendly name for that OID, and an empty collection becomes "(none)". I considered reusing ContainsFriendlyName or building the string inline. But ContainsFriendlyName answers a yes/no question, and building the text inline would bloat the loop body. A separate helper next to ContainsFriendlyName keeps the loop readable and uses the collection's own indexer and Count.

I am keeping these messages at trace level, like every other message in this method. The rejections are not errors: the caller filters store certificates with IsValid and falls back to GenerateSelfSignedCertificate when none qualifies. So a rejected certificate is an expected result, and raising its level would make it look alarming. The message templates keep the existing {name} placeholder and add named placeholders rather than formatted strings, so structured log sinks can still filter on them.

The return values and the order of the checks do not change. The caller's check `if (HttpsUtils.IsValid (cert, out var expirationDate, logger))` still gets exactly the same true/false and the same expirationDate. Only the trace text differs. The else branches in the loop now need braces because each holds two statements, a log call and a return. The comment saying the extensions are checked only if present stays true, since the conditions that pick the Key Usage and Enhanced Key Usage branches are untouched.

Take a store certificate named "'Dock' (AB12…)" whose Key Usage is only KeyEncipherment and which is otherwise fine. Today IsValid passes the date and private-key checks, reaches the Key Usage extension, and returns false. The trace ends without a reason. With the new wording the last line reads "Certificate 'Dock' (AB12…) is rejected: its Key Usage (KeyEncipherment) does not include DigitalSignature". Now take a certificate whose EKU holds only Client Authentication. The new trace reads "is rejected: its Enhanced Key Usage (Client Authentication (1.3.6.1.5.5.7.3.2)) does not include 'Server Authentication'". Today it would say nothing.

For an expired certificate, today the output is "Certificate {name} has expired". Afterwards it is "Certificate {name} expired on {expirationDate}", with the date filled in by the logger. For a certificate that passes every check, the last line changes from "Certificate {name} is valid" to "Certificate {name} is valid until {expirationDate}".

There are a few edge cases. The helper must accept an empty OidCollection, which an EKU extension can contain, and return "(none)" rather than an empty pair of parentheses. Friendly names can be null or empty for unusual OIDs, so the helper falls back to Value in that case. Because the logger is optional and every call goes through `logger?.`, the helper only runs when the rejection branch is reached. The extra string building costs nothing on the successful path.

A test should use a logger that captures trace entries. It should feed IsValid certificates built with CertificateRequest: one whose Key Usage lacks DigitalSignature, one whose EKU has only client authentication, one with an empty EKU, and one valid certificate. For each it should check that the return value matches today's and that the last captured message names the specific reason or the "valid until" date. A certificate from GenerateSelfSignedCertificate should still come back valid.

@@ -74,13 +74,13 @@
 
 			if (!DateTime.TryParse (expirationDateStr, out expirationDate))
 			{
-				logger?.LogTrace (EventIds.CertificateInfo, "Could not parse the expiration date for certificate {name}", name);
+				logger?.LogTrace (EventIds.CertificateInfo, "Could not parse the expiration date '{expirationDateStr}' for certificate {name}", expirationDateStr, name);
 				return false;
 			}
 
 			if (expirationDate < DateTime.Now)
 			{
-				logger?.LogTrace (EventIds.CertificateInfo, "Certificate {name} has expired", name);
+				logger?.LogTrace (EventIds.CertificateInfo, "Certificate {name} expired on {expirationDate}", name, expirationDate);
 				return false;
 			}
 
@@ -103,7 +103,12 @@
 					if (keyUsageExtension.KeyUsages.HasFlag (X509KeyUsageFlags.DigitalSignature))
 						logger?.LogTrace (EventIds.CertificateInfo, "Certificate {name} has the expected Key Usage of DigitalSignature", name);
 					else
+					{
+						logger?.LogTrace (EventIds.CertificateInfo,
+							"Certificate {name} is rejected: its Key Usage ({keyUsages}) does not include DigitalSignature",
+							name, keyUsageExtension.KeyUsages);
 						return false;
+					}
 				}
 				else if (extension.Oid.FriendlyName == "Enhanced Key Usage")
 				{
@@ -111,11 +116,16 @@
 					if (ContainsFriendlyName (enhancedKeyUsageExtension.EnhancedKeyUsages, "Server Authentication"))
 						logger?.LogTrace (EventIds.CertificateInfo, "Certificate {name} has the expected Enhanced Key Usage of 'Server Authentication'", name);
 					else
+					{
+						logger?.LogTrace (EventIds.CertificateInfo,
+							"Certificate {name} is rejected: its Enhanced Key Usage ({enhancedKeyUsages}) does not include 'Server Authentication'",
+							name, DescribeOids (enhancedKeyUsageExtension.EnhancedKeyUsages));
 						return false;
+					}
 				}
 			}
 
-			logger?.LogTrace (EventIds.CertificateInfo, "Certificate {name} is valid", name);
+			logger?.LogTrace (EventIds.CertificateInfo, "Certificate {name} is valid until {expirationDate}", name, expirationDate);
 			return true;
 		}
 
@@ -131,5 +141,22 @@
 
 			return false;
 		}
+
+		private static string DescribeOids (OidCollection collection)
+		{
+			if (collection.Count == 0)
+				return "(none)";
+
+			var parts = new string[collection.Count];
+			for (int i = 0; i < collection.Count; i++)
+			{
+				var item = collection[i];
+				parts[i] = string.IsNullOrEmpty (item.FriendlyName)
+					? item.Value
+					: $"{item.FriendlyName} ({item.Value})";
+			}
+
+			return string.Join (", ", parts);
+		}
 	}
 }
